Numbered Uvex processes, those whose subtype name is an integer, must get the same starting parameters however they are first reached. Today, if something requests such a process's parameters before start-up gets to its Uvex pre-fill, Init throws on the duplicate key. A numbered Uvex first requested through GetProcessParameters also never receives the 500/400 spectrum area when no default file loads, and the incomplete values are saved as its defaults. Init should accept parameters already held for an id and leave them in place. Every other process should keep its current behaviour.

The parameter cache has two ways in, and they do not agree about Uvex. Init walks the process inventory and, for each Uvex entry whose subtype name parses as an integer, builds a ProcessParams_Uvex with that number, tries LoadDefault, and sets the spectrum area to Top 500 and Bottom 400 if nothing loads. GetProcessParameters, on a cache miss, asks ProcessParamsFactory for an object, calls LoadDefault without looking at its result, and hands the object to SetProcessParameters. The same process id can therefore start with different values depending on who asks first.

The more serious consequence is in Init itself. It stores its object with Dictionary.Add, which throws an ArgumentException when the key is already there, and nothing around the loop checks for that. The loop depends on nobody having requested a numbered Uvex beforehand. Init does a good deal of loading before it reaches this point, and GetProcessParameters is public, so a sequence or a saved source that refers to such a process could plausibly ask for its parameters on the way. I would have to check which of those steps really do so, but the loop should not depend on the answer.

Take a process with subtype name "2" whose parameters are requested before the loop. Under the present lines the request caches an object from the factory and saves it, then the loop reaches the same id, builds a second object and throws at Add, so the remaining entries are never pre-filled. Under the new lines the early request already produces ProcessParams_Uvex(2), the loop sees that the id is held, and moves on to the next entry. The caller that asked early and everyone who asks later share one object.

The second example needs no unusual start-up order. Suppose a process with subtype name "3" enters the inventory after Init has finished and no default file loads for it. Today the first request takes whatever the factory gives, ignores the failed LoadDefault and saves the result, so the 500/400 area is never applied. With the change the request returns Top 500.0 and Bottom 400.0, and those are the values SetProcessParameters saves. That matters beyond the current run, because a default file written without the area will probably load successfully next time, and the fallback then has no further chance to apply.

Swapping Add for an indexer assignment in Init would be the smallest way to stop the exception, but it is the wrong repair. It would replace an object that an earlier caller may already hold and may have modified, leaving two parameter sets in use for one id. Skipping ids that are already cached avoids that, but on its own it would lock in the object without the fallback area. The two entry points have to build numbered Uvex parameters the same way, and only then is it safe for Init to keep what it finds.

Having Init simply call GetProcessParameters for each entry is also tempting. I rule it out because that method saves through SetProcessParameters, so every start would write a default file for each numbered Uvex, whereas the loop currently writes nothing. Instead I put the Uvex construction and its fallback in one private helper used by both paths, and leave the decision to save where it already is.

GetProcessParameters only has a process id, while the number comes from the subtype name in the inventory definition. The lazy path therefore looks for the inventory entry whose Definition.ID equals the requested id and parses its subtype name with the same int.TryParse call as the loop. Comparing with Equals follows the equality the dictionary relies on for its keys. The lookup runs only for Uvex ids and only on a cache miss, so a short scan over the inventory is enough.

Several cases have to come out as they do now. A Uvex whose subtype name is not an integer, "LR" for instance, finds no numbered match and goes to the factory followed by LoadDefault, and so does every process type other than Uvex. A Uvex requested before the inventory holds any entries takes that route too, without the fallback area, and Init then keeps it; no number is known at that moment, so I accept this. I also test DicProcess for null, since a request that early works today and should not start failing on a dictionary that is perhaps not filled yet.

Some comments need to follow the code. The one in GetProcessParameters credits the factory with creating everything, the cache summary should say that an entry is kept whichever path fills it first, and the Init summary is a good place to note that earlier steps may already have requested Uvex parameters.

A test should register a Uvex with subtype name "2" and no default file, request its parameters, and check for Top 500 and Bottom 400. Another should cache parameters for a numbered Uvex before Init reaches the loop, then confirm that Init completes and that GetProcessParameters still returns the very same instance. A third should pin that the pre-fill alone writes no default file, and a last one that a non-integer subtype still gets the factory's object.

@@ -92,7 +92,8 @@
         /// Loads every persisted piece in a fixed order. Inventories come first because the session
         /// defaults below look up observers, sites and instruments in them. Camera parameters come
         /// before the disk acquisition source, which copies them. The process inventory comes
-        /// before the Uvex loop, which walks it.
+        /// before the Uvex loop, which walks it and keeps any parameters that an earlier step has
+        /// already requested.
         /// </summary>
         public void Init()
         {
@@ -202,20 +203,12 @@
             foreach (ProcessReference reference in ProcessInventory.DicProcess.Values)
             {
                 int num;
-                if ((reference.Definition.ID.Type == ERallazoProcessType.Uvex) && int.TryParse(reference.Definition.SubtypeName, out num))
-                {
-                    ProcessParams_Uvex item = new ProcessParams_Uvex(num);
-                    if (!item.LoadDefault())
-                    {
-                        // Fallback area when no default file loads: Top 500 above Bottom 400, a
-                        // band 100 units high.
-                        item.Extraction.SpectrumArea.Top = 500.0;
-                        item.Extraction.SpectrumArea.Bottom = 400.0;
-                    }
-                    // Dictionary.Add throws for a key already present, so this relies on the cache
-                    // holding no entry for the id yet; unlike SetProcessParameters, it saves no
-                    // file.
-                    m_dicProcessParameters.Add(reference.Definition.ID, item);
+                if ((reference.Definition.ID.Type == ERallazoProcessType.Uvex) && int.TryParse(reference.Definition.SubtypeName, out num)
+                    && !m_dicProcessParameters.ContainsKey(reference.Definition.ID))
+                {
+                    // An id requested earlier keeps its entry, since callers may already hold that
+                    // object; unlike SetProcessParameters, adding here saves no file.
+                    m_dicProcessParameters.Add(reference.Definition.ID, CreateUvexParameters(num));
                 }
             }
         }
@@ -320,13 +313,12 @@
         /// </summary>
         public ProcessParams GetProcessParameters(RallazoProcessId process_id)
         {
-            // On a cache miss, the factory creates the parameters, LoadDefault fills them, and
+            // On a cache miss, CreateProcessParameters builds and loads the parameters, and
             // SetProcessParameters both caches and saves them, so the first request for an id
             // writes its default file. Later calls return the same cached object.
             if (!m_dicProcessParameters.ContainsKey(process_id))
             {
-                ProcessParams param = ProcessParamsFactory.GetProcessParameters(process_id);
-                param.LoadDefault();
+                ProcessParams param = CreateProcessParameters(process_id);
                 SetProcessParameters(process_id, param);
             }
 
@@ -360,9 +352,30 @@
 
         /// <summary>
         /// Cache of parameters keyed by process id, filled eagerly for Uvex ids in Init and lazily
-        /// in GetProcessParameters.
+        /// in GetProcessParameters; whichever comes first for an id, the other keeps its entry.
         /// </summary>
         private Dictionary<RallazoProcessId, ProcessParams> m_dicProcessParameters = new Dictionary<RallazoProcessId, ProcessParams>();
+
+        /// <summary>
+        /// Builds the parameters of a process and loads its default file, without caching or
+        /// saving. A Uvex process with an integer subtype name is built as in Init.
+        /// </summary>
+        private ProcessParams CreateProcessParameters(RallazoProcessId process_id)
+        {
+            if (process_id.Type == ERallazoProcessType.Uvex && ProcessInventory.DicProcess != null)
+            {
+                foreach (ProcessReference reference in ProcessInventory.DicProcess.Values)
+                {
+                    int num;
+                    if (reference.Definition.ID.Equals(process_id) && int.TryParse(reference.Definition.SubtypeName, out num))
+                        return CreateUvexParameters(num);
+                }
+            }
+
+            ProcessParams param = ProcessParamsFactory.GetProcessParameters(process_id);
+            param.LoadDefault();
+            return param;
+        }
 
 
         /// <summary>
@@ -458,6 +471,21 @@
                 process_id = Session?.ProcessId;
             }
             return GetProcessParameters(process_id) as ProcessParams_Uvex;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a numbered Uvex process from its default file. When no file
+        /// loads, the spectrum area falls back to Top 500 above Bottom 400, a band 100 units high.
+        /// </summary>
+        private static ProcessParams_Uvex CreateUvexParameters(int number)
+        {
+            ProcessParams_Uvex param = new ProcessParams_Uvex(number);
+            if (!param.LoadDefault())
+            {
+                param.Extraction.SpectrumArea.Top = 500.0;
+                param.Extraction.SpectrumArea.Bottom = 400.0;
+            }
+            return param;
         }
 
         public RallazoSession Session
